The quantity-based overload of `SetQdDezcSl` is hard to follow and easy to get wrong when it changes. It splits on `IsBzj` first and then on whether the current gc is Sh, so the Sh, Ss and Js sides are each written twice, in two nearly identical blocks. The de-to-qd ratio, with its rounding and its zero-quantity fallback, is also spelled out three times. The method should be laid out so that each side is handled in one place and the ratio rule exists once. Every result must stay exactly as it is today.

The quantity-based `SetQdDezcSl` adds a dezc row's content to a list-level dezc row. Today the outer split is on `qd.IsBzj`, and inside each half there is a second split on `CurrentGc.IsSh()`. The result is four leaves. The Sh leaves touch the Ss and Sh commons, and the other leaves touch the Js common. Each leaf adds to the `Hl` of its side and either adds to or overwrites `qdDezc.Sl`.

The leaves share most of their shape, but the small differences are buried. On the Ss side the two modes differ only in the factor: `de.GetSsCommon().Sl` for IsBzj rows and the rounded de/qd ratio otherwise. The Sh and Js sides also differ in the base. IsBzj rows multiply the side's own `Hl`, while other rows multiply `dezc.Sl`. `qdDezc.Sl` is treated differently as well. IsBzj rows add `dezc.Sl * de.Yssl`. Other rows overwrite it with the accumulated Sh or Js `Hl`. That last rule is written twice, once per side.

The ratio itself, `MathExtension.Round(de.X.Sl / (qd.X.Sl == 0 ? 1 : qd.X.Sl), sjgcl_Qd_Precision)`, appears three times with only the side accessor changed. That is the most fragile part. Any change to the zero fallback or to the precision would have to be made three times in step.

I plan to invert the nesting. `CurrentGc.IsSh()` is read once into a local, and the method splits on it a single time. Inside each side, the IsBzj choice becomes a ternary on the factor or on the whole rounded term. Then one final block decides what happens to `qdDezc.Sl`. For IsBzj rows it still adds `MathExtension.Round(dezc.Sl * de.Yssl, preZcsl)`. Otherwise it overwrites `qdDezc.Sl` with the Sh or Js `Hl`, whichever side is current. The ratio moves into a small private static helper that takes the de quantity, the qd quantity and the precision.

I also thought about the opposite direction: keeping the IsBzj split outermost and only pulling out the ratio. That removes the triple formula but leaves the Sh/Ss/Js writes duplicated across the two modes. The divergence that matters, which base the Sh and Js sides use, stays hidden in separate blocks. Another option is a generic per-side helper that takes accessor delegates. I would rather not introduce delegates over the common types. Their concrete type names do not appear anywhere in this class, and the rest of the class writes sides out directly. So I stay with inline ternaries, which match that style.

Order of effects needs care. In the IsBzj path today, `qdDezc.Sl` is updated before the `Hl` values. In the new layout it comes after them. None of the IsBzj `Hl` terms reads `dezc.Sl` or `qdDezc.Sl`. They read `dezc`'s side `Hl` and `de`'s side `Sl`. So the reordering changes nothing, even if `qdDezc` and `dezc` were the same object. In the non-IsBzj path, the `Hl` is still accumulated from `dezc.Sl` before `qdDezc.Sl` is overwritten, as it is today.

The rounding stays per term, exactly as before. The ratio is rounded to `sjgcl_Qd_Precision` first. Then the product is rounded to `preZcsl` before it is added. The helper returns a decimal. That matches how the value is used now, since it is multiplied by the decimal `Hl` or `Sl` and the result is added to a decimal `Hl`. The zero check stays on the qd quantity only, so a zero de quantity still yields a ratio of zero. Reading the Sh flag once also means `CurrentGc.IsSh()` is still asked once per call, as each branch asks it once today. That is harmless if, as is probably the case, it has no side effects.

Take a non-IsBzj Js row with de Js `Sl` 30, qd Js `Sl` 120, precision 4, `preZcsl` 2 and `dezc.Sl` 8. Today the ratio is 0.25, so the Js `Hl` gains 2, and `qdDezc.Sl` is set to the new Js `Hl`. Under the new layout, the helper returns 0.25 and the ternary takes its non-IsBzj arm, so the Js `Hl` again gains 2. The final block then copies that `Hl` into `qdDezc.Sl`. If qd Js `Sl` were 0, both versions divide by 1 and add 8 × 30 = 240.

Now take an IsBzj Sh row with `dezc.Sl` 8, `de.Yssl` 3, dezc Ss `Hl` 2 with de Ss `Sl` 5, and dezc Sh `Hl` 4 with de Sh `Sl` 6. Today `qdDezc.Sl` gains 24, the Ss `Hl` gains 10 and the Sh `Hl` gains 24. In the new version, the Ss factor is `de.GetSsCommon().Sl` = 5 and the Sh ternary takes its IsBzj arm, so the gains are again 10 and 24. The final block then adds 24 to `qdDezc.Sl`.

The explanatory comments move with the logic. The example in the header comment still holds. The note that `qdDezc.Sl` is overwritten on every call now sits above the final block and covers both sides, not only the Sh one. Nothing outside this method changes: the other overrides, the signatures, and the way the class is constructed all stay the same. A test should cover all four combinations of IsBzj and Sh against fixed inputs like the ones above, plus a zero qd quantity, and check the Ss, Sh and Js `Hl` values and `qdDezc.Sl` after two successive calls. That shows accumulation in the IsBzj path and overwriting in the other path.

@@ -48,47 +48,48 @@
             // quantity / qd quantity, rounded to sjgcl_Qd_Precision, with a zero qd quantity
             // treated as 1. For example, de 30, qd 120 and precision 4 give 0.25, so a dezc Sl of
             // 8 adds 2.
-            if (qd.IsBzj)
+            var isBzj = qd.IsBzj;
+            var isSh = CurrentGc.IsSh();
+
+            if (isSh)
             {
-                qdDezc.Sl += MathExtension.Round(dezc.Sl * de.Yssl, preZcsl);
+                var ssFactor = isBzj ? de.GetSsCommon().Sl : GetDeYfbl(de.GetSsCommon().Sl, qd.GetSsCommon().Sl, sjgcl_Qd_Precision);
+                var ssQdDezc = qdDezc.GetSsCommon();
+                ssQdDezc.Hl += MathExtension.Round(dezc.GetSsCommon().Hl * ssFactor, preZcsl);
 
-                if (CurrentGc.IsSh())
-                {
-                    var ssQdDezc = qdDezc.GetSsCommon();
-                    ssQdDezc.Hl += MathExtension.Round(dezc.GetSsCommon().Hl * de.GetSsCommon().Sl, preZcsl);
-
-                    var shQdDezc = qdDezc.GetShCommon();
-                    shQdDezc.Hl += MathExtension.Round(dezc.GetShCommon().Hl * de.GetShCommon().Sl, preZcsl);
-                }
-                else
-                {
-                    qdDezc.GetJsCommon().Hl += MathExtension.Round(dezc.GetJsCommon().Hl * de.GetJsCommon().Sl, preZcsl);
-                }
+                // Non-IsBzj rows use dezc.Sl as the Sh base instead of the Sh Hl.
+                var shQdDezc = qdDezc.GetShCommon();
+                shQdDezc.Hl += isBzj
+                    ? MathExtension.Round(dezc.GetShCommon().Hl * de.GetShCommon().Sl, preZcsl)
+                    : MathExtension.Round(dezc.Sl * GetDeYfbl(de.GetShCommon().Sl, qd.GetShCommon().Sl, sjgcl_Qd_Precision), preZcsl);
             }
             else
             {
-                if (CurrentGc.IsSh())
-                {
-                    var deYfbl = MathExtension.Round(de.GetSsCommon().Sl / (qd.GetSsCommon().Sl == 0 ? 1 : qd.GetSsCommon().Sl), sjgcl_Qd_Precision);
-                    var ssQdDezc = qdDezc.GetSsCommon();
-                    ssQdDezc.Hl += MathExtension.Round(dezc.GetSsCommon().Hl * deYfbl, preZcsl);
+                // Non-IsBzj rows use dezc.Sl as the Js base instead of the Js Hl.
+                var jsQdDezc = qdDezc.GetJsCommon();
+                jsQdDezc.Hl += isBzj
+                    ? MathExtension.Round(dezc.GetJsCommon().Hl * de.GetJsCommon().Sl, preZcsl)
+                    : MathExtension.Round(dezc.Sl * GetDeYfbl(de.GetJsCommon().Sl, qd.GetJsCommon().Sl, sjgcl_Qd_Precision), preZcsl);
+            }
 
-                    var deShYfbl = MathExtension.Round(de.GetShCommon().Sl / (qd.GetShCommon().Sl == 0 ? 1 : qd.GetShCommon().Sl), sjgcl_Qd_Precision);
-                    var shQdDezc = qdDezc.GetShCommon();
-                    // The Sh side uses dezc.Sl as its base. qdDezc.Sl is then set to the
-                    // accumulated Sh Hl, so it is overwritten on every call.
-                    shQdDezc.Hl += MathExtension.Round(dezc.Sl * deShYfbl, preZcsl);
+            // IsBzj rows add dezc.Sl scaled by de.Yssl. Other rows set qdDezc.Sl to the
+            // accumulated Sh or Js Hl, so it is overwritten on every call.
+            if (isBzj)
+            {
+                qdDezc.Sl += MathExtension.Round(dezc.Sl * de.Yssl, preZcsl);
+            }
+            else
+            {
+                qdDezc.Sl = isSh ? qdDezc.GetShCommon().Hl : qdDezc.GetJsCommon().Hl;
+            }
+        }
 
-                    qdDezc.Sl = qdDezc.GetShCommon().Hl;
-                }
-                else
-                {
-                    var deYfbl = MathExtension.Round(de.GetJsCommon().Sl / (qd.GetJsCommon().Sl == 0 ? 1 : qd.GetJsCommon().Sl), sjgcl_Qd_Precision);
-
-                    qdDezc.GetJsCommon().Hl += MathExtension.Round(dezc.Sl * deYfbl, preZcsl);
-                    qdDezc.Sl = qdDezc.GetJsCommon().Hl;
-                }
-            }
+        /// <summary>
+        /// Returns de quantity / qd quantity rounded to precision, treating a zero qd quantity as 1.
+        /// </summary>
+        private static decimal GetDeYfbl(decimal deSl, decimal qdSl, int precision)
+        {
+            return MathExtension.Round(deSl / (qdSl == 0 ? 1 : qdSl), precision);
         }
 
         protected override void SetQdDezcSl(ZaoJia_GC_Dezc qdDezc, ZaoJia_GC_Dezc dezc)
